When creation of a new register fails, the form shows the server's message or opens the CSV with errors once and keeps neither. A user who closes them has to run the whole creation process again just to reread what needs fixing.

While the register is still new, the reasons for the last failed attempt should stay available from the form. The discrepancy button, otherwise hidden at that stage, should appear captioned "Ошибки" and show them again. A new attempt must discard the old reasons. Created registers must keep their discrepancy list and its usual caption.

The creation branch of Save runs createRegisterProc and then looks at two outputs: the string under "error" and a result object. When the result is a string, it goes straight into ClientFile.OpenFileSimple as the bytes of a CSV, and nothing in the form holds on to it. The text in err is a local variable too, so it also disappears when Save returns.

That is awkward because a failed creation is exactly the moment when the user needs the text. They have to correct something, perhaps record by record, and then try again. If they close the CSV too early, the only way back to it is another run of CreateNorririaRegisterProcess, which has its own progress indication and is therefore probably not quick.

The form already has a control with nearly the right meaning. CorrListButton lists the problem items of a created register, and RefreshData shows it only inside the block for registers that are not new. The comment above that block says that new registers leave the button in the designer's hidden state. So the button is free at the very stage where the creation errors matter, and I can give it a second role there.

A separate button would be the obvious alternative, but it means changing the designer part and finding room in the layout for a control that is rarely needed. Writing the errors to a fixed folder is another option, but then the user has to know where to look, and old files pile up. Keeping the last failure in memory fits better. The form is constructed anew when the client module opens it, so a failure kept in fields lives only as long as that form.

I keep three values: the message, the CSV text and the file name. The file name deserves its own field because it is built from Reestr.MakeDate, and the user may well change the make date while fixing things. If I built the name at the moment of reopening, a list produced for one date would be labelled with another. KeepCreationFailure therefore fixes the name at the same moment as it stores the list.

Take a first example in which err is null, the result is the string "1;нет полиса", and MakeDate.Value.ToString() gives "05.03.2024". At present "Ошибки - 05.03.2024.csv" is opened once, and the form remembers nothing. With the new code the same file is opened in the same way, but the text and the name stay in fields, and CorrListButton becomes visible with the caption "Ошибки". If the user then sets the make date to 06.03.2024 and clicks the button, the same text opens again, still under the name "Ошибки - 05.03.2024.csv".

The second example has err equal to "Нет счетов" and a null result. The present condition, result is string, is false, so the branch does nothing, and the message is gone once its box is closed. I turn the condition into a plain else, so KeepCreationFailure receives the message together with a null list. OpenCreationErrorList then returns at once because there is no list, and a later click on the button shows "Нет счетов" again.

The plain else also catches a result that is neither a string nor the successful kind while err is empty. In that case both stored values carry nothing, HasCreationFailure is false, and the button stays hidden. I do not want to offer a button that does nothing when clicked. An empty string as the result is different: it is opened as a file today, so I treat it as a list and only test the list against null.

Old reasons must not outlive a new attempt. I clear them just before createRegisterProc.Run(), not after it, because Run may throw. If it does, the previous list no longer describes the latest attempt, and leaving it behind the button would mislead the user. After a successful attempt nothing is left in the fields either, which is right, since the button then belongs to the discrepancy list again.

The visibility and caption rules go into one method, UpdateCorrListButton, which RefreshData calls for both stages. For a register that is not new, Visible becomes true and the caption is the one read from the button right after InitializeComponent, so the outcome matches the present Show call. For a new register, the button is visible only if HasCreationFailure is true. The comment in RefreshData that ties both buttons to the hidden state has to change, since it would now be wrong about the discrepancy button.

KeepCreationFailure calls UpdateCorrListButton itself instead of waiting for a refresh. The refresh probably follows when Save is reached through the make button, but it would be skipped if opening the CSV threw an exception on the way. That is a case where the button is most useful, for instance when no program is associated with CSV files. For the same reason I store the failure first and open the list second.

In CorrListButton_Click the new case comes first inside the existing try block and returns before StandardListFormParameters is created. A new register has probably no items on the server yet, so an item list would make no sense there. ShowCreationFailure repeats the message if there is one and then opens the list if there is one, which is the same order as in Save. An exception while reopening reaches the handler's own catch. The path for created registers goes on exactly as it does now, starting with the caption built from the make date.

The kept list describes the last attempt, not the current field values. If the user corrects the contract and has not yet tried again, the button still shows the old errors. I think that is what they want, because they are working through that list. Clearing it on every field change would take it away after the first correction.

A test with a stubbed process should pin down a handful of things. A string result leaves the button visible with the caption "Ошибки", and a click opens the same bytes under the name fixed at the failure, even after MakeDate changes. A message without a list is shown again on a click. An attempt that throws, or one that returns neither message nor list, leaves the button hidden. After a successful creation the button carries its designer caption and opens the item list. I would also check by hand that "Ошибки" fits the button, since its width comes from the designer.

@@ -40,9 +40,39 @@
 			get { return (NORRIRIA_REESTR)DataObjectAtPath; }
 		}
 
+		/// <summary>
+		/// Надпись кнопки расхождений, заданная в дизайнере.
+		/// </summary>
+		private readonly string _CorrListButtonText;
+
+		/// <summary>
+		/// Сообщение последней неудачной попытки формирования реестра.
+		/// </summary>
+		private string _CreationMessage;
+
+		/// <summary>
+		/// Список ошибок последней неудачной попытки (CSV).
+		/// </summary>
+		private string _CreationErrorList;
+
+		/// <summary>
+		/// Имя файла, под которым открывается список ошибок.
+		/// </summary>
+		private string _CreationErrorFileName;
+
+		/// <summary>
+		/// Есть ли что показать о последней неудачной попытке формирования.
+		/// </summary>
+		private bool HasCreationFailure
+		{
+			get { return !String.IsNullOrEmpty(_CreationMessage) || _CreationErrorList != null; }
+		}
+
 		public NorririaReestrForm()
 		{
 			InitializeComponent();
+			// The button gets another caption while it offers creation errors.
+			_CorrListButtonText = CorrListButton.Text;
 		}
 
 		/// <summary>
@@ -89,8 +119,9 @@
 		/// </summary>
 		public override void RefreshData()
 		{
-			// New registers skip this block, so their checkbox and the print and discrepancy
-			// buttons keep the designer's hidden state. The checkbox is enabled when the register
+			// New registers skip this block, so their checkbox and the print button keep the
+			// designer's hidden state. The discrepancy button is set for both stages by
+			// UpdateCorrListButton below. The checkbox is enabled when the register
 			// is not yet taken or SupervisorClientModule is loaded. For example, a taken register
 			// with that module not loaded gets a disabled checkbox.
 			if (!Reestr.IsNew)
@@ -100,9 +131,9 @@
 				this.ForceReadOnly = true;
 				makeButton.Text = "Выгрузить";
 				
-				CorrListButton.Show();
 				PrintButton.Show();
 			}
+			UpdateCorrListButton();
 			base.RefreshData();
 			// The checkbox is not attached through Connect, so its state is copied from IsTaked by
 			// hand on every refresh.
@@ -126,6 +157,9 @@
 				Process createRegisterProc = new Process("CreateNorririaRegisterProcess", Reestr);
 				createRegisterProc.SetIndicationMode(true, true, true, 2000,
 								"Формирование основного счета-реестра...");
+				// The reasons of an earlier attempt are dropped first, so they do not survive even
+				// if this run throws.
+				KeepCreationFailure(null, null);
 				ProcessOutput po = createRegisterProc.Run();
 				
 				// A non-empty error is shown, but the result is still examined afterwards.
@@ -146,9 +180,11 @@
 
 					DoRefresh();
 				}
-				else if (result is string)
-				{
-					ClientFile.OpenFileSimple("Ошибки - " + Reestr.MakeDate.Value.ToString() + ".csv", System.Text.Encoding.Default.GetBytes((string)result), null, true, false);
+				else
+				{
+					// Kept before opening, so the list stays available even if opening it fails.
+					KeepCreationFailure(err, result as string);
+					OpenCreationErrorList();
 				}
 			}
 			else
@@ -250,10 +286,64 @@
 			Utils.OpenFile(results[0], false);
 		}
 
+		/// <summary>
+		/// Запомнить причины неудачного формирования реестра (null - причин нет).
+		/// </summary>
+		private void KeepCreationFailure(string message, string errorList)
+		{
+			_CreationMessage = message;
+			_CreationErrorList = errorList;
+			// The name is fixed here, because the user may change the make date before the list
+			// is opened again.
+			_CreationErrorFileName = errorList == null
+				? null
+				: "Ошибки - " + Reestr.MakeDate.Value.ToString() + ".csv";
+			UpdateCorrListButton();
+		}
+
+		/// <summary>
+		/// Открыть список ошибок последней неудачной попытки, если он есть.
+		/// </summary>
+		private void OpenCreationErrorList()
+		{
+			if (_CreationErrorList == null)
+				return;
+
+			ClientFile.OpenFileSimple(_CreationErrorFileName, Encoding.Default.GetBytes(_CreationErrorList), null, true, false);
+		}
+
+		/// <summary>
+		/// Повторно показать причины последней неудачной попытки.
+		/// </summary>
+		private void ShowCreationFailure()
+		{
+			if (!String.IsNullOrEmpty(_CreationMessage))
+				MessageBox.Show(_CreationMessage);
+			OpenCreationErrorList();
+		}
+
+		/// <summary>
+		/// Настроить кнопку расхождений по состоянию реестра.
+		/// </summary>
+		private void UpdateCorrListButton()
+		{
+			// A created register always offers its discrepancy list; a new one offers the button
+			// only when the last creation attempt left something to show.
+			bool showFailure = Reestr.IsNew && HasCreationFailure;
+			CorrListButton.Text = showFailure ? "Ошибки" : _CorrListButtonText;
+			CorrListButton.Visible = !Reestr.IsNew || showFailure;
+		}
+
 		private void CorrListButton_Click(object sender, EventArgs e)
 		{
 			try
 			{
+				if (Reestr.IsNew)
+				{
+					ShowCreationFailure();
+					return;
+				}
+
 				StandardListFormParameters parameters = new StandardListFormParameters();
 				parameters.Caption = "Дата реестра" + Reestr.MakeDate.Value.ToString();
 				parameters.Entity = "AKUZ.NORRIRIA_REESTR_ITEM";
